Debug pages already ask for unminified YUI files, but those files still arrive merged in combined responses. A script error or breakpoint therefore points into one long concatenation instead of the module it belongs to. In debug builds, each YUI module should be fetched as its own file, both the core modules and those the loader pulls in later. Release pages must keep their present output.

In debug the pages go only halfway towards being readable. `FixScriptUrl` strips `-min` from every module path and the loader filter becomes `RAW`, so the source is legible, but the core modules are still joined with `&` into a single `combo.aspx?` address, and `YUI_config` says `combine: true` whatever the build. The browser therefore sees a few large scripts, and a line number in an error has to be traced back to a module by hand.

Both halves need to change together. Splitting only the core modules would leave the YUI modules the loader requests afterwards still merged, and that is probably where most debugging happens. For the core modules I emit one script tag per path in debug, in array order, because plain script tags run in sequence and the loader expects the core to be there first. The URL wrapping moves into a small helper so that the debug and release branches build their tags the same way.

For the loader, turning `combine` off is not enough. Without combining, it builds each address from `base` plus the module path, and the config sets no top-level `base`; the default probably points somewhere other than this application. I set `base` to `combo.aspx?` followed by the same version prefix the core modules use, which I get by calling `GetYuiModuleUrl` with an empty path. Files keep coming through the same handler, one per request, and no new static path has to exist on the server. The handler already takes a list of paths, so a list of one is probably fine, but that is worth checking in a running debug build.

Take the last two core modules, `get/get-min.js` and `loader/loader-min.js`. Today a debug page has them inside one `src`, as `get/get.js` and `loader/loader.js` with their prefixes and an `&` between them. Under the new lines they become two tags, each with `combo.aspx?` and one path. In the config, debug now yields `base: 'combo.aspx?…', combine: false,` where it had `combine: true,`. In release the joined address is built from the same pieces as before, and the new slot is filled with exactly `combine: true,`, so the emitted text is unchanged. I leave `base` out of the release config altogether for that reason.

The new value goes in as slot 14 at the end of the argument list, which avoids renumbering the others; the comment on the slot range has to follow, as does the file header's description of a single script tag. A test should pin down that release output has one combined core tag and `combine: true,` with no top-level `base`, and that debug output has one core tag per module in the original order, no `&` in any of them, and `combine: false,` alongside the `base`. The cost is more requests on debug pages, which I accept there.

@@ -1,6 +1,7 @@
 /*
  * Writes the client script block for touch pages. Render emits three parts in order: a script tag
- * loading the YUI core modules through combo.aspx, an inline script defining YUI_config with
+ * loading the YUI core modules through combo.aspx (in debug builds one tag per module, and the
+ * loader fetches its modules one by one as well), an inline script defining YUI_config with
  * module groups for file upload, survey widgets and patches, and a script tag for touch-min.js.
  * Each asset URL passes through FixScriptUrl. In debug builds that switches to unminified files
  * and a fresh cache-busting value; otherwise it stamps the build number.
@@ -31,11 +32,26 @@
                 "get/get-min.js",
                 "loader/loader-min.js"
             };
-            // Module paths are joined with "&" after "combo.aspx?". In debug, FixScriptUrl strips
-            // "-min" from every module path in the result.
+            var moduleUrls = modules.Select(GetYuiModuleUrl);
+
+            // In debug every module gets its own script tag, in the order above, so that errors and
+            // breakpoints point at a single file.
+            if (new DebugInfo().IsDebug)
+            {
+                return String.Join(Environment.NewLine, moduleUrls.Select(GetComboScriptReference));
+            }
+
+            return GetComboScriptReference(String.Join("&", moduleUrls));
+        }
+
+        /// <summary>
+        /// Takes one module path, or several joined with "&amp;", and returns the script tag that
+        /// loads them through combo.aspx. In debug, FixScriptUrl strips "-min" from every path.
+        /// </summary>
+        private string GetComboScriptReference(string modulePaths)
+        {
             return HtmlHelper.GetScriptReferenceNode(
-                FixScriptUrl(
-                    string.Format("combo.aspx?{0}", String.Join("&", modules.Select(GetYuiModuleUrl)))));
+                FixScriptUrl(string.Format("combo.aspx?{0}", modulePaths)));
         }
 
         private string GetTouchScriptReference()
@@ -45,7 +61,7 @@
 
         private string GetYuiInitScript()
         {
-            // Doubled braces are literal braces for string.Format, and {0} to {13} are filled in
+            // Doubled braces are literal braces for string.Format, and {0} to {14} are filled in
             // order below. insertBefore names 'ss__cs', the same name as the main stylesheet key
             // in TouchStyleSheetsProvider.
             string yuiInitScriptFormat = @"
@@ -55,7 +71,7 @@
     insertBefore: 'ss__cs',
     filter: '{0}',
     comboBase: 'combo.aspx?',
-    combine: true,
+    {14}
     allowRollup: false,
     throwFail: true,
     groups: {{
@@ -149,6 +165,11 @@
                                 , FixScriptUrl("/cf_clientutil/wix/smart-banner/smart-banner-min.js?v={v}")
                                 , FixScriptUrl("/cf_clientutil/wix/smart-banner/smart-banner.css?v={v}")
                                 , FixScriptUrl("/cf_clientutil/mobile/ms-touch-fix.js?v={v}")   // 13
+                                // 14: without combining, the loader requests base + module path, so
+                                // base sends each single file through combo.aspx too.
+                                , new DebugInfo().IsDebug
+                                    ? string.Format("base: 'combo.aspx?{0}', combine: false,", GetYuiModuleUrl(string.Empty))
+                                    : "combine: true,"
                 );
             return yuiInitScript;
         }
